The handler only adjusts the DNS refresh timeout when the request throws a `WebException` directly. Most HttpClient handlers report network failures as an `HttpRequestException` with the real cause as an inner exception. In that case a name-resolution failure never disables the DNS cache, and other network failures never restore the default timeout.

The rethrow also uses the caught variable, which resets the stack trace and makes failures harder to diagnose.

Wanted: recognise the underlying network failure whether it arrives wrapped or not, including a host-not-found socket error. Rethrow every failure unchanged, with its original stack trace.

Today `SendAsync` awaits `base.SendAsync` inside a try with a single `catch (WebException e)`. Inside that catch it checks `e.Status`. On `NameResolutionFailure` it calls `DisableDnsCache`, which sets the timeout to `ON_ERROR_DNS_TIMEOUT`, that is 1. On any other status it calls `restoreDnsTimeout`, which sets it back to 120000 if it differs. Then it does `throw e;`. The comment in the catch says it plainly: only `WebException` is inspected, and any other exception type leaves the timeout alone.

The gap comes from how `HttpClient` handlers usually report failures. A `DelegatingHandler` passes the request to an inner handler. The common managed handlers do not let a `WebException` escape. They wrap it in an `HttpRequestException` and keep the original as `InnerException`. Newer socket-based stacks go further: a failed lookup shows up as a `SocketException` with `SocketErrorCode` equal to `HostNotFound`, again wrapped in an `HttpRequestException`. In both cases the exception that reaches this catch clause is not a `WebException`, so it falls straight through. The DNS cache is never disabled after a lookup failure, and a timeout left at 1 by an earlier failure is not restored after a later ordinary network error. That defeats the purpose of this class, which exists to react to exactly these failures.

The second problem is `throw e;`. In C# that rethrows the same object but replaces its stack trace with the rethrow site. Anyone reading a crash report sees the frame in this handler and loses where the failure really started in the inner handler. A bare `throw;` keeps the original trace. The exception object, its type and its message stay exactly as they are today.

I plan to move the decision into one private method that walks the exception and its `InnerException` chain and acts on the first network cause it finds. A `WebException` keeps today's rule: `NameResolutionFailure` disables the cache, and any other status restores the default. A `SocketException` with `HostNotFound` counts as a name-resolution failure, and any other socket error restores the default. If the chain holds neither, the timeout is left as it was. That matches the current treatment of unrelated exceptions and means a cancellation or a protocol error does not touch the DNS setting. The walk stops at the first match. A `WebException` whose own inner exception is a `SocketException` is therefore judged by its status, exactly as now.

The `SendAsync` body gets two catch clauses, one for `WebException` and one for `HttpRequestException`. Each calls the new method and then uses `throw;`. I could use a single `catch (Exception)` and let the walk decide relevance. But that would route every exception through the DNS logic. It would also make the catch look like it swallows or handles everything, which it does not. An exception filter would be neater, but it needs a newer compiler than this file otherwise relies on. Two narrow clauses keep the intent readable and leave other exception types untouched.

Another idea is to keep the switch on `e.Status` in place and add a second copy for the wrapped case. I prefer one method, because otherwise the name-resolution rule lives in two places and will drift. Putting the chain walk in a method also makes it testable without a real network. A test can pass a built `HttpRequestException` into `SendAsync` through a stub inner handler.

Here is an example. Suppose the inner handler throws an `HttpRequestException` whose inner exception is a `WebException` with status `NameResolutionFailure`, and the timeout is 120000. Today the catch does not match, the timeout stays 120000, and the exception propagates as is. With the change, the walk finds the `WebException` and the timeout becomes 1. The same `HttpRequestException` still reaches the caller, with its original stack trace.

Second example: an earlier failure left the timeout at 1, and now the inner handler throws an `HttpRequestException` wrapping a `WebException` with status `ConnectFailure`. Today the timeout stays at 1. With the change it goes back to 120000, which is what the header comment already promises for "any other" network failure.

Edge cases. A direct `WebException` behaves exactly as before, except that the stack trace is preserved. An `HttpRequestException` with no inner exception, or with an inner exception that is neither a `WebException` nor a `SocketException`, leaves the timeout unchanged. A `TaskCanceledException` from a timeout or cancellation is not caught at all, as today. The success path is unchanged: it still calls `restoreDnsTimeout` before returning the response. The public single-argument `SendAsync` still forwards with `CancellationToken.None`. The rest of the program calls that overload, plus `DnsRefreshTimeout` and `DisableDnsCache`, and none of those change.

Other things to update. The file needs `using System.Net.Sockets;` for `SocketException` and `SocketError`. The header comment describes only direct `WebException` handling, so it needs to mention wrapped failures, socket host-not-found errors and the preserved stack trace. The in-catch comment about only inspecting `WebException` becomes false and is replaced. Tests should pin these cases:
- A wrapped `NameResolutionFailure` sets the timeout to 1.
- A wrapped `SocketException` with `HostNotFound` does the same.
- A wrapped `ConnectFailure` restores 120000.
- An `HttpRequestException` with an unrelated inner exception leaves the value untouched.
- In every case, the exception the caller receives is the same instance that the inner handler threw.

@@ -3,13 +3,17 @@
  * after failures. The user comes from the DataManager passed to the constructor. The DNS refresh
  * timeout is read and written through the platform IServicePointManager taken from
  * DependencyService. A name-resolution failure drops that timeout to 1. Any success, or any other
- * WebException, sets it back to 120000.
+ * network failure, sets it back to 120000. A failure is recognised whether the inner handler throws
+ * a WebException directly or wraps it (or a SocketException) inside an HttpRequestException; a
+ * SocketException reporting HostNotFound counts as a name-resolution failure. Failures are always
+ * rethrown unchanged, keeping their original stack trace.
  */
 using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
+using System.Net.Sockets;
 using Xamarin.Forms;
 
 namespace Dallenor.Azure
@@ -53,17 +57,16 @@
 			}
 			catch (WebException e)
 			{
-				// Only WebException is inspected; any other exception type leaves the DNS timeout
-				// as it was.
-				if (e.Status == WebExceptionStatus.NameResolutionFailure)
-				{
-					DisableDnsCache();
-				}
-				else
-				{
-					restoreDnsTimeout();
-				}
-				throw e;
+				adjustDnsTimeoutAfter(e);
+				throw;
+			}
+			catch (HttpRequestException e)
+			{
+				// Most HttpClient handlers report network failures as an HttpRequestException with
+				// the WebException or SocketException as an inner exception. Any other exception
+				// type is not caught and leaves the DNS timeout as it was.
+				adjustDnsTimeoutAfter(e);
+				throw;
 			}
             
 		}
@@ -93,5 +96,45 @@
 				servicePointManager.DnsRefreshTimeout = DEFAULT_DNS_TIMEOUT;
 			}
 		}
+
+		/// <summary>
+		/// Looks through the failure and its inner exceptions for the first WebException or
+		/// SocketException. A name-resolution failure disables the DNS cache, any other network
+		/// failure restores the default timeout, and a failure with no network cause leaves the
+		/// timeout as it was.
+		/// </summary>
+		private void adjustDnsTimeoutAfter(Exception error)
+		{
+			for (var current = error; current != null; current = current.InnerException)
+			{
+				var webException = current as WebException;
+				if (webException != null)
+				{
+					if (webException.Status == WebExceptionStatus.NameResolutionFailure)
+					{
+						DisableDnsCache();
+					}
+					else
+					{
+						restoreDnsTimeout();
+					}
+					return;
+				}
+
+				var socketException = current as SocketException;
+				if (socketException != null)
+				{
+					if (socketException.SocketErrorCode == SocketError.HostNotFound)
+					{
+						DisableDnsCache();
+					}
+					else
+					{
+						restoreDnsTimeout();
+					}
+					return;
+				}
+			}
+		}
 	}
 }
